After a refresh, the metered progress level reports only a single number. A caller cannot tell whether that number comes from a meter or is just the initial value showing through, nor which of the bound meter entries is responsible for it. A bar fed by several meters therefore cannot point at the one that drives it, and idle meters look the same as meters that report below the initial value.

Let callers find out which entry determines the current progress and how many entries gave a usable reading. Reported progress itself must stay the same.

Refresh starts from m_InitValue, walks MeterInfo.MeterEntries, reads each raw value through MeterSlots.GetRawMeterValue and folds it into a running maximum. A reading that is NaN or not positive is swapped for m_InitValue before the comparison. At the end only the maximum is stored in m_Value, so everything else learned during the walk is thrown away.

That substitution is the root of the gap. Once an unusable reading has been turned into the initial value, it looks exactly like a meter that really reports that value, and Math.Max does not say which operand won. With an initial value of 0.5, a single entry reading 0.3 gives 0.5, a single entry reading NaN gives 0.5, and having no entries at all gives 0.5. These are three different situations, and the only result the caller can read is identical in each.

I want Refresh to keep two more facts next to the value: the position of the entry that set it, and the number of entries whose reading was usable. Together they separate the cases above. In all three the position says that no entry leads, while the count is 1 for the 0.3 reading and 0 for the other two. NaN and an empty set of entries still share a count of 0, which is acceptable, since neither provides anything to display.

I choose a position rather than handing back the entry itself. The loop declares its variable with var, and a position is meaningful whatever the element type is, including when the same entry appears twice. It also lets a caller match the result to labels or colours kept in the same order. The price is that a position only makes sense against the entries that were refreshed. If MeterInfo is replaced afterwards, the old position remains until the next Refresh, just as Progress does, so the property comment has to say that it describes the last refresh.

For the case where no entry leads I use -1 under a public constant, so callers compare against a name instead of a bare number. A nullable int would also work, but the loop is simpler with a plain int. One thing matters here: an int field starts at 0, which is a valid position, so Reset has to set it explicitly. The constructor probably goes through Reset already, which would cover a new instance as well; that is worth confirming.

The loop has to change shape, because a maximum alone cannot tell me who won. I skip unusable readings instead of substituting for them, and take over the level only when a reading is strictly greater. The single test meterValue > 0.0 is enough for the filter, since any comparison with NaN is false. Skipping is equivalent to the substitution for the final number: comparing the running maximum with m_InitValue again can never raise it, because it began there. Even if the initial value were NaN, Math.Max would keep returning NaN, and the strict comparison would never replace it either.

Strictness also settles ties. With an initial value of 0.0 and readings 0.2, 0.7 and NaN, the present code yields 0.7 and nothing more; the new code yields 0.7, position 1 and a count of 2. With readings 0.7 and 0.7 the first one leads, so position 0 is reported and the answer does not flicker between equal meters. A reading exactly equal to the initial value counts as usable but does not lead, because it has not moved the level.

The three fields are assigned together after the walk. If reading a meter throws partway through, the object keeps the complete result of the previous refresh, the way m_Value does today, instead of a position that belongs to a different value. ProgressMeterBar assigns MeterInfo, calls Refresh and reads Progress as its proportion; that sequence keeps working and gets the same number. The class remarks and the Refresh summary should mention the additional results, as they would otherwise describe only part of what a refresh does.

Tests should pin down the 0.2, 0.7, NaN case, the tie between two entries, a reading below the initial value and one equal to it, and a null MeterInfo. They should also check that Reset after a successful refresh clears the position and the count along with the progress. In every case Progress should be asserted too, since keeping that number steady is the main constraint on the rewritten loop.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Container for a percentage level that can be moved by a number of meter slots
     /// </summary>
+    /// <remarks>
+    /// Besides the level itself, the container keeps track of which meter entry determined it
+    /// and of how many entries delivered a usable reading.
+    /// </remarks>
     public class MeteredProgressLevel
     {
         private readonly double m_InitValue;
+        /// <summary>
+        /// Value of <see cref="LeadingEntryIndex"/> when no meter entry exceeds the initial value.
+        /// </summary>
+        public const int NoLeadingEntry = -1;
+
         private double m_Value;
+        private int m_LeadingEntryIndex;
+        private int m_ActiveEntryCount;
         private MeterDisplayType m_DisplayType;
         private MeterFormatConverter.SingleMeterBarInfo m_MeterInfo;
 
@@ -49,32 +60,66 @@
         }
 
         /// <summary>
-        /// Update the <see cref="Progress"/> with the values supplied in <see cref="MeterInfo"/>.
+        /// Zero-based position of the meter entry that determined <see cref="Progress"/> during the
+        /// last <see cref="Refresh"/>, or <see cref="NoLeadingEntry"/> if the initial value applies.
+        /// The first entry wins if several share the highest reading.
+        /// </summary>
+        public int LeadingEntryIndex
+        {
+            get { return m_LeadingEntryIndex; }
+        }
+
+        /// <summary>
+        /// Number of meter entries that delivered a positive reading during the last
+        /// <see cref="Refresh"/>, whether or not they exceeded the initial value.
+        /// </summary>
+        public int ActiveEntryCount
+        {
+            get { return m_ActiveEntryCount; }
+        }
+
+        /// <summary>
+        /// Update <see cref="Progress"/>, <see cref="LeadingEntryIndex"/> and
+        /// <see cref="ActiveEntryCount"/> with the values supplied in <see cref="MeterInfo"/>.
         /// </summary>
         public void Refresh()
         {
             // The initial value acts as a floor, so progress never reports below it.
-            double procGrey = m_InitValue;
+            double level = m_InitValue;
+            int leadingIndex = NoLeadingEntry;
+            int activeCount = 0;
 
             if (null != MeterInfo)
             {
+                int entryIndex = 0;
                 foreach (var meterEntry in MeterInfo.MeterEntries)
                 {
                     var meterValue = MeterSlots.GetRawMeterValue(meterEntry);
-                    // NaN and non-positive readings count as the initial value and cannot move the
-                    // maximum.
-                    var meterValPct = (double.IsNaN(meterValue) || meterValue <= 0.0) ? m_InitValue : meterValue;
-                    procGrey = Math.Max(procGrey, meterValPct);
+                    // Non-positive readings are ignored, and so is NaN, which fails any comparison.
+                    if (meterValue > 0.0)
+                    {
+                        activeCount++;
+                        if (meterValue > level)
+                        {
+                            level = meterValue;
+                            leadingIndex = entryIndex;
+                        }
+                    }
+                    entryIndex++;
                 }
             }
 
-            m_Value = procGrey;
+            m_Value = level;
+            m_LeadingEntryIndex = leadingIndex;
+            m_ActiveEntryCount = activeCount;
         }
 
         /// <inheritdoc />
         public void Reset()
         {
             m_Value = m_InitValue;
+            m_LeadingEntryIndex = NoLeadingEntry;
+            m_ActiveEntryCount = 0;
         }
     }
 }
